A stereo picture can only be written back as one combined file or decoded to bitmaps for display. Someone who wants just the left or right view for a program that knows only ordinary JPEG has to re-encode the bitmaps, which costs quality and drops the metadata.

Let the two views be saved as ordinary, complete JPEG files beside the stereo file, named after it with `_L.jpg` and `_R.jpg`, with compressed data untouched and EXIF kept when present. Callers must be able to learn both paths beforehand, to ask about overwriting. The combined file and the displayed pictures must stay as they are.

The class holds each view as compressed segments: an APP1 block, an APP2 block and a data block. According to the header there are two ways out: EncodeMultiplePictureObject, which writes all six segments into one file, and DecodeMultiplePictureObject, which produces a pair of frozen bitmaps. Neither yields one view as a JPEG file. A caller who wants that has to take the bitmap and compress it again, although the compressed bytes already sit in FirstImageDataSegment and SecondImageDataSegment.

The decode method already comes close. It puts SOI in front of a data segment and hands the result to a MemoryStream, so the class effectively knows how to make a standalone JPEG from a data segment. That knowledge is written out twice, once per view, and it lives in local buffers that nobody else can reach. The natural base for the feature is to turn this assembly into one shared step and let both decoding and saving use it.

The buffers as built today are not quite what I want on disk. Each is allocated as the SOI length plus the data length plus 2, and nothing is copied into the last two bytes. With a 1000-byte data segment the array has 1004 bytes: SOI at 0 and 1, data at 2 to 1001, and zeros at 1002 and 1003. A bitmap decoder can be expected to tolerate that, but a saved file should finish with the end-of-image marker. The class defines EOI, and the comment on the markers says decoding uses only SOI.

Appending EOI unconditionally would be wrong too. A data segment may already finish with FF D9, and then the marker would appear twice. It may also carry padding: the header describes 24 zero bytes between the first image and the second, so a segment cut from a combined file by offsets could well include them. I have to check how the importer cuts its segments before relying on either shape, so the assembly step should handle all of them.

I therefore look for the end of the picture by stepping back over trailing zero bytes and testing whether FF D9 stands just before them. If it does, the data is used up to and including that marker. If not, the whole segment is kept and EOI is appended. Dropping the zeros is safe only in the first case: inside JPEG scan data a literal FF byte is followed by a stuffed 00, so FF D9 there is a real marker, whereas a zero at the end of a segment without the marker might belong to the picture.

For the same 1000-byte segment there are three outcomes. If it ends in FF D9, the assembled stream is 1002 bytes. If it has no end marker, it is 1004 bytes, with FF D9 at 1002 and 1003 where zeros stand today. If it ends in FF D9 followed by 24 zeros, 976 bytes are used and the stream is 978 bytes. In every case the compressed bytes of the picture are copied unaltered, so decoding should show the same bitmaps as before.

Metadata needs a decision. The header says the combined file starts directly with the APP1 segment, so for that file to be a valid JPEG the segment probably brings its own SOI. I do not want to depend on that, so the assembly checks the first two bytes. A 500-byte APP1 segment that opens with FF D8, joined to 1000 bytes of data ending in FF D9, gives a 1500-byte file; if it opens with FF E1 instead, SOI is put first and the file is 1502 bytes. A null APP1 segment simply gives SOI followed by the data.

That null case matters. The importer fills the data segments, but the APP1 segments are probably left unset on that path. A picture opened from disk should still be separable, so a missing APP1 means a file without EXIF and not an exception. A null data segment still throws, as it does today when its length is read, because there is no picture to save.

APP2 I leave out on purpose. The export code fills it with directory entries, including values computed from the segment lengths, so it describes the pair within the combined file. Copied into a single-view file it would point at a second image that is not there, and a reader that honours it might report a damaged stereo file. Decoding leaves both APP1 and APP2 out already, and I keep it that way by passing null for APP1 there.

For the file names I follow FullImgPath. Path.ChangeExtension with a null extension strips the existing one, and the suffix follows, so `C:\a\b.mpo` gives `C:\a\b_L.jpg` and `C:\a\b_R.jpg`. The first image is the left one because that is how decoding treats it. I expose both paths as read-only properties because the exporter checks File.Exists on FullImgPath before it overwrites the combined file, and a caller of the new operation needs the same chance. Since they are computed from FullImgPath, they follow it if it is changed later.

I considered letting the caller pass two target paths. That is more flexible, but the class already owns its target through FullImgPath, and every caller would have to invent a naming scheme. I also considered saving through a bitmap encoder, which needs less knowledge of markers, but it would recompress the picture and lose the EXIF block, which is precisely what this is meant to avoid.

Saving assembles both byte arrays before either file is touched. If the second data segment is missing, the exception comes before the left file is created, so no lone half of a pair results from it. A disk error between the two writes can still leave only the left file; I accept that, since the file is complete in itself and the exception reaches the caller. File.WriteAllBytes replaces an existing file and closes its handle even on failure.

The comments have to follow. The header should name the third output, say which segments it needs, and mention the end marker in the decode description. It also claims that any null segment makes either method throw, which is too broad for decoding, since that reads only the data segments; I narrow it while rewriting the sentence. The marker comment must stop saying that only SOI is used. The public names, the marker arrays and the combined encoder's behaviour stay put, so existing callers need no adjustment.

Tests should set short hand-made segments, save the pair and compare the files byte for byte: data with EOI, without it, and with EOI followed by zeros, each ending in exactly one FF D9. Further cases should cover APP1 with SOI, without SOI and null, check that the APP2 bytes appear in neither file, and confirm that a null second data segment leaves no left file behind. One decode test with a small real JPEG should check that both bitmaps keep their pixel size, since decoding now goes through the shared assembly.

@@ -1,11 +1,15 @@
 /*
- * Holds the pieces of a two-image stereo JPEG file and converts them either to a file on disk or
- * to a pair of decoded bitmaps. Callers fill the six segment properties first.
- * EncodeMultiplePictureObject writes them to FullImgPath in the order APP1, APP2, data for the
+ * Holds the pieces of a two-image stereo JPEG file and converts them to one stereo file on disk,
+ * to two ordinary JPEG files or to a pair of decoded bitmaps. Callers fill the segment properties
+ * first.
+ * EncodeMultiplePictureObject writes all six to FullImgPath in the order APP1, APP2, data for the
  * first image, then 24 zero bytes, then the same three for the second image.
- * DecodeMultiplePictureObject prefixes each image's data segment with SOI to make a standalone
- * JPEG stream and returns both frozen bitmaps as a StereoImage. A null segment makes either method
- * throw.
+ * EncodeSeparateImages writes each image as a JPEG of its own to LeftImagePath and RightImagePath.
+ * It needs the data segments, keeps the APP1 segments if they are set and leaves APP2 out.
+ * DecodeMultiplePictureObject frames each image's data segment with SOI and EOI to make a
+ * standalone JPEG stream and returns both frozen bitmaps as a StereoImage.
+ * A null segment makes EncodeMultiplePictureObject throw. The other two methods throw only on a
+ * null data segment.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -19,8 +23,8 @@
     public class MultiplePictureObject
     {
         /// <summary>
-        /// Two-byte JPEG markers, in file order: 0xFF followed by the marker code. Decoding uses
-        /// only SOI.
+        /// Two-byte JPEG markers, in file order: 0xFF followed by the marker code. SOI and EOI
+        /// frame the standalone JPEG built for a single image.
         /// </summary>
         public readonly byte[] SOI = new byte[2] {0xFF, 0xD8};
         public readonly byte[] EOI = new byte[2] {0xFF, 0xD9};
@@ -35,6 +39,12 @@
         public static readonly byte[] RATIONAL = new byte[2] {0x05, 0x00};
         public static readonly byte[] SRATIONAL = new byte[2] {0x0a, 0x00};
 
+        /// <summary>
+        /// Endings that replace the extension of FullImgPath when the images are saved separately.
+        /// </summary>
+        private const string LeftImageSuffix = "_L.jpg";
+        private const string RightImageSuffix = "_R.jpg";
+
         private string _fileName;
         private string _fullImgPath;
 
@@ -56,6 +66,22 @@
         {
             get { return _fullImgPath; }
             set { _fullImgPath = value; }
+        }
+
+        /// <summary>
+        /// Target of the first image in EncodeSeparateImages: "C:\a\b.mpo" gives "C:\a\b_L.jpg".
+        /// </summary>
+        public string LeftImagePath
+        {
+            get { return Path.ChangeExtension(FullImgPath, null) + LeftImageSuffix; }
+        }
+
+        /// <summary>
+        /// Target of the second image in EncodeSeparateImages: "C:\a\b.mpo" gives "C:\a\b_R.jpg".
+        /// </summary>
+        public string RightImagePath
+        {
+            get { return Path.ChangeExtension(FullImgPath, null) + RightImageSuffix; }
         }
 
         public byte[] FirstImageAPP1Segment
@@ -136,16 +162,25 @@
             fs_stereoImage.Close();
         }
 
+        /// <summary>
+        /// Writes the two images as ordinary JPEG files to LeftImagePath and RightImagePath. The
+        /// compressed data is copied, not encoded again. Existing files are overwritten.
+        /// </summary>
+        public void EncodeSeparateImages()
+        {
+            // Both images are assembled before the first file is opened, so a missing data segment
+            // does not leave a single image behind.
+            byte[] leftImageAssembled = BuildStandaloneJpeg(FirstImageAPP1Segment, FirstImageDataSegment);
+            byte[] rightImageAssembled = BuildStandaloneJpeg(SecondImageAPP1Segment, SecondImageDataSegment);
+
+            File.WriteAllBytes(LeftImagePath, leftImageAssembled);
+            File.WriteAllBytes(RightImagePath, rightImageAssembled);
+        }
+
         public StereoImage DecodeMultiplePictureObject()
         {
-            // The buffer has 2 bytes for SOI, the data and 2 extra bytes. Nothing is copied into
-            // the extra bytes, so they stay zero. With a 1000-byte segment the buffer is 1004
-            // bytes: SOI at 0–1, data at 2–1001 and zeros at 1002–1003.
-            byte[] leftImageAssembled = new byte[SOI.Length +
-                                                 FirstImageDataSegment.Length + 2];
-
-            SOI.CopyTo(leftImageAssembled, 0);
-            FirstImageDataSegment.CopyTo(leftImageAssembled, SOI.Length);
+            // The bitmaps need no metadata, so the APP1 segment is left out.
+            byte[] leftImageAssembled = BuildStandaloneJpeg(null, FirstImageDataSegment);
 
             //lhs memory stream
             MemoryStream lsm = new MemoryStream(leftImageAssembled, 0, leftImageAssembled.Length);
@@ -166,11 +201,7 @@
 
             // Built the same way as the left buffer. This decode has no catch, so its exceptions
             // reach the caller.
-            byte[] rightImageAssembled = new byte[SOI.Length +
-                                                  SecondImageDataSegment.Length + 2];
-
-            SOI.CopyTo(rightImageAssembled, 0);
-            SecondImageDataSegment.CopyTo(rightImageAssembled, SOI.Length);
+            byte[] rightImageAssembled = BuildStandaloneJpeg(null, SecondImageDataSegment);
 
             //rhs memory stream
             MemoryStream rsm = new MemoryStream(rightImageAssembled, 0, rightImageAssembled.Length);
@@ -184,5 +215,57 @@
             // Both images share FullImgPath as the stereo image's path.
             return new StereoImage(FullImgPath, leftImage, rightImage);
         }
+
+        /// <summary>
+        /// Joins the segments of one image into a complete JPEG that runs from SOI to EOI.
+        /// app1Segment may be null. APP2 is never included, because it describes the image pair.
+        /// </summary>
+        private byte[] BuildStandaloneJpeg(byte[] app1Segment, byte[] dataSegment)
+        {
+            int dataLength = FindEndOfImage(dataSegment);
+            MemoryStream jpeg = new MemoryStream();
+
+            // An APP1 segment taken from the head of an image may bring its own SOI.
+            if (app1Segment == null || !HasMarkerAt(app1Segment, 0, SOI))
+            {
+                jpeg.Write(SOI, 0, SOI.Length);
+            }
+
+            if (app1Segment != null)
+            {
+                jpeg.Write(app1Segment, 0, app1Segment.Length);
+            }
+
+            jpeg.Write(dataSegment, 0, dataLength);
+
+            if (!HasMarkerAt(dataSegment, dataLength - EOI.Length, EOI))
+            {
+                jpeg.Write(EOI, 0, EOI.Length);
+            }
+
+            return jpeg.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the number of bytes up to and including a closing EOI that is followed by
+        /// nothing but zero padding. Without such an EOI the whole segment counts, because its
+        /// last zeros may belong to the picture.
+        /// </summary>
+        private int FindEndOfImage(byte[] dataSegment)
+        {
+            int end = dataSegment.Length;
+            while (end > 0 && dataSegment[end - 1] == 0x00)
+            {
+                end--;
+            }
+
+            return HasMarkerAt(dataSegment, end - EOI.Length, EOI) ? end : dataSegment.Length;
+        }
+
+        private static bool HasMarkerAt(byte[] segment, int index, byte[] marker)
+        {
+            return index >= 0 && index + marker.Length <= segment.Length &&
+                   segment[index] == marker[0] && segment[index + 1] == marker[1];
+        }
     }
 }
